Images of hosted-control items in ContextMenuStripAdv should behave like the images of ordinary menu items. Today they are always 16x16 at the left edge, even in a right-to-left menu or one with another ImageScalingSize. They look enabled when the item is disabled, are painted for hidden items, and appear only for direct subclasses of ToolStripControlHostAdv. Each paint also leaves an undisposed bitmap behind. Wanted: correct side, size and disabled look, no spill beyond the row, nothing for hidden items, support for every ToolStripControlHostAdv, and an up-to-date picture when Image or Enabled changes while the menu is open. Default menus keep their placement.

The paint loop in ContextMenuStripAdv does the minimum to get a picture next to a hosted control: it checks that Image is set, checks the item's type, makes a 16 by 16 bitmap and draws it five pixels from the left edge, centred on the item. Everything else an ordinary menu item's image responds to is ignored: the strip's image size, reading direction, the enabled state and whether the item is available at all.

The type check is the narrowest part. It compares GetType().BaseType with ToolStripControlHostAdv, so it is true only for a class exactly one level below. An item created straight from ToolStripControlHostAdv has Control as its payload and a browsable Image property, yet its image never appears. A class derived from a subclass loses it as well. ToolStripNumerator derives directly, so it passes today and has to keep passing. An `as` cast to ToolStripControlHostAdv covers all three cases, and a plain ToolStripMenuItem still falls out of it.

Hidden items are a quieter fault. The loop walks Items, which includes items that are not available, and reads Bounds without asking. The layout probably leaves a hidden item's old bounds alone, so its image can land on top of whichever row now occupies that spot. Checking Available is the right test, because it states whether the item is meant to be in the menu, whereas Visible also depends on whether the parent is showing.

For the size I take ImageScalingSize from the menu. It is the setting the framework already uses for ordinary items, and its usual default is 16 by 16, so a menu that nobody has configured keeps its current size. A property of our own would be a second place to configure the same thing, and the two would drift apart. If the framework itself scales that default on a high-density display, the hosted images will follow, which is what the neighbouring items do too.

A larger size brings a problem the fixed 16 mostly avoids: the hosted control decides the row height, and a tall image could cover the rows above and below. I could make the item ask for more height through its preferred size, but a ToolStripControlHost probably passes that height on to its control and would stretch it, which would be a surprising side effect of setting an image. Shrinking the image in proportion to the row is safer and stays inside the drawing code. It also applies to a row under 16 pixels high, where the picture now spills slightly.

Take an item with Bounds.Y 20 and Height 22 in a left-to-right menu with the 16 by 16 size. The present lines give x 5 and y 20 + 11 - 8, which is 23. The new calculation gives x 5 and y 20 + 11 - 16 / 2, again 23, with a 16 by 16 rectangle. So the default placement does not move, and that equality is the first thing a test should pin down.

Now give the same item a menu with ImageScalingSize 24 by 24. The present code still draws 16 by 16 at 5, 23. The new code sees 24 is greater than 22, reduces the size to 24 * 22 / 24 by 22, that is 22 by 22, and places it at y 20 + 11 - 11, which is 20. The image fills the row exactly and touches neither neighbour. With a row 30 high there would be no reduction, and the full 24 pixels would be used.

For right-to-left menus the image margin sits on the right, so the x coordinate has to be measured from the other edge. In a menu whose client width is 200, a 16 pixel image goes to 200 - 5 - 16, which is 179, where the present code still says 5. I give the five pixel gap a name, since both branches use it. Anything other than RightToLeft.Yes stays on the left; the property resolves inheritance itself, so no separate handling of Inherit is needed.

The disabled look can come from ToolStripRenderer.CreateDisabledImage, which is the public helper behind the grey pictures of ordinary items. I prefer it to ControlPaint.DrawImageDisabled because that one draws at the image's own size and would need an intermediate scaled bitmap again. The helper returns a new image, so it goes into a using block. Enabled on a control host should reflect the hosted control, so disabling either the item or its control should give the grey version.

The enabled path needs no temporary bitmap at all. Today every paint creates one per item and never disposes it, so the GDI+ resources wait for the finalizer. Drawing the source directly into the target rectangle scales it in one step. It also fixes the size in pixels, whereas the overload that takes only x and y goes by the image's resolution. I considered keeping a scaled copy per item instead, but that needs rules for when the copy is stale and when to free it, for a tiny draw that happens only while a menu is open.

Changing the state while the menu is open needs some care. The picture lies in the menu's margin, which is probably outside the hosted item's own bounds, so the repaint the item requests for itself may not reach it. The menu is the only one that knows where the picture is, so it should do the invalidating, using the same rectangle it paints with. The item calls it from the Image setter and from OnEnabledChanged, after the base has taken the new value.

That rectangle does not depend on the image itself, only on the item's bounds and the menu's settings. Clearing Image to null therefore still invalidates the right area, and the old picture is erased. When the item has no owner yet, or sits in some other kind of strip, the cast of Owner gives null and nothing happens. Skipping items whose picture lies outside the clip rectangle keeps these small repaints small.

I keep the try around each item. An image that has been disposed elsewhere throws when it is drawn, and one such item should not cost the others their pictures or stop the base painting. The new code runs inside the same block, so that promise still holds. The order also stays as it is, with the images first and the base after them.

Tests can render a menu to a bitmap and look at where pixels land: the default rectangle at 5, 23, the mirrored one, the reduced one in a low row, and nothing for an item with Available false. One case should use a bare ToolStripControlHostAdv and one a second-level subclass, since both draw nothing now. A disabled item should give grey pixels, and toggling Enabled on an open menu should repaint them. ContextMenuStripAdv keeps its parameterless construction, so the code that creates these menus needs no change.

@@ -1,7 +1,8 @@
 /*
  * Menu classes that draw images for hosted-control items and limit where context-menu shortcuts
- * fire. ContextMenuStripAdv draws a 16x16 image at the left of each item whose class derives
- * directly from ToolStripControlHostAdv, then lets the base paint. ToolStripDropDownButtonAdv and
+ * fire. ContextMenuStripAdv draws the image of each available ToolStripControlHostAdv item in the
+ * menu's image size, at the left (at the right in a right-to-left menu) and grayed while the item
+ * is disabled, then lets the base paint. ToolStripDropDownButtonAdv and
  * ToolStripMenuItemAdv return ContextMenuStripAdv as their drop-down, so their submenus get that
  * drawing. ToolStripMenuItemAdv runs a shortcut only when the focused control, or one of its
  * parents, owns the item's top-level context menu.
@@ -19,6 +20,9 @@
 	[ComVisible(true)]
 	public class ContextMenuStripAdv : ContextMenuStrip
 	{
+		// Gap in pixels between an item's image and the edge of the menu it is drawn against.
+		private const int ImageEdgeOffset = 5;
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			for (int i = 0; i < Items.Count; i++)
@@ -27,26 +31,65 @@
 				// their images.
 				try
 				{
-					if (Items[i].Image != null && Items[i].GetType().BaseType == typeof(ToolStripControlHostAdv))
+					var item = Items[i] as ToolStripControlHostAdv;
+					// A hidden item may still have the bounds of an earlier layout, so it is
+					// left out explicitly.
+					if (item != null && item.Available && item.Image != null)
 					{
-						// The image is rescaled to 16x16 because the fixed offsets below assume
-						// that size.
-						var sourceImage = new Bitmap(Items[i].Image, 16, 16);
-						var x = 0 + 5;
-						// Centers the image vertically in the item: Bounds.Y 20 and Height 22 give
-						// 20 + 11 - 8 = 23, so it covers rows 23 to 39.
-						var y = Items[i].Bounds.Y + Items[i].Bounds.Height / 2 - 8;
-						e.Graphics.DrawImage(sourceImage, x, y);
+						var imageBounds = GetItemImageBounds(item);
+						if (imageBounds.IntersectsWith(e.ClipRectangle))
+							DrawItemImage(e.Graphics, item, imageBounds);
 					}
 				}
 				catch (Exception) { }
 			}
 			base.OnPaint(e);
 		}
+
+		/// <summary>
+		/// Repaints the place of the item's image, which can lie outside the bounds of the item itself
+		/// </summary>
+		internal void InvalidateItemImage(ToolStripControlHostAdv item)
+		{
+			Invalidate(GetItemImageBounds(item));
+		}
+
+		/// <summary>
+		/// Returns the place of the item's image in the coordinates of the menu
+		/// </summary>
+		private Rectangle GetItemImageBounds(ToolStripControlHostAdv item)
+		{
+			var itemBounds = item.Bounds;
+			var size = ImageScalingSize;
+			// The hosted control sets the row height, so a taller image is reduced in proportion
+			// and does not cover the neighbouring rows.
+			if (size.Height > itemBounds.Height)
+				size = new Size(size.Width * itemBounds.Height / size.Height, itemBounds.Height);
+
+			var x = RightToLeft == RightToLeft.Yes
+				? ClientSize.Width - ImageEdgeOffset - size.Width
+				: ImageEdgeOffset;
+			// Centers the image vertically in the item: Bounds.Y 20, Height 22 and an image
+			// height of 16 give 20 + 11 - 8 = 23.
+			var y = itemBounds.Y + itemBounds.Height / 2 - size.Height / 2;
+			return new Rectangle(new Point(x, y), size);
+		}
+
+		private static void DrawItemImage(Graphics graphics, ToolStripControlHostAdv item, Rectangle bounds)
+		{
+			if (item.Enabled)
+			{
+				graphics.DrawImage(item.Image, bounds);
+				return;
+			}
+			using (var disabledImage = ToolStripRenderer.CreateDisabledImage(item.Image))
+				graphics.DrawImage(disabledImage, bounds);
+		}
 	}
 
 	/// <summary>
-	/// Элемент дерева меню для ContextMenuStrip
+	/// Элемент дерева меню для ContextMenuStrip.
+	/// ContextMenuStripAdv draws the image of this class and of every class derived from it
 	/// </summary>
 	[ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip | 
                                        ToolStripItemDesignerAvailability.MenuStrip | 
@@ -56,6 +99,20 @@
 	{
 		public ToolStripControlHostAdv(Control c) : base(c)
 		{
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			InvalidateMenuImage();
+		}
+
+		// The menu, not the item, draws the image, so the menu has to repaint it.
+		private void InvalidateMenuImage()
+		{
+			var menu = Owner as ContextMenuStripAdv;
+			if (menu != null)
+				menu.InvalidateItemImage(this);
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -70,6 +127,7 @@
 				Image imageBuffer = value;
 				
 				base.Image = imageBuffer;
+				InvalidateMenuImage();
 			}
 		}
 	}
